The rainfall cache tests spell out the test tile's file name ending by hand in several places: in the cleanup pattern, in the name builder and in the stray notes file. The tile's coordinates are also given separately as a point. If one of these is changed and another forgotten, a test could look up a tile it never wrote, or leave placeholder files behind in the app's cache folder. Please have the tile and the naming of its files stated once, so they cannot drift apart. The file names written and everything the tests check must stay exactly as they are.

The test tile is described twice over. Tile is a Point of 45 and 35, and the same two numbers appear again as text in the ending _45_35_5_5.png. That ending is typed into the pattern Clear passes to Directory.GetFiles, into the return line of Name, and into the notes file of the second test, once where it is written and once where its existence is checked. Nothing ties these strings to the Point or to each other.

The risk is a quiet one. If someone moves the tile to 50 and 35 by changing only the Point, the files still carry 45 and the lookup with Tile probably finds nothing, which at least fails visibly. If the name builder is changed but the pattern in Clear is not, the tests may well pass while their files stay in the folder, because Clear deletes only what its pattern matches. Since it is the folder the cache really uses, leftovers could then influence later runs.

The first step is to derive the ending from the Point, in a static field placed directly after Tile. The position matters: static field initialisers run in textual order, so TileSuffix has to come after Tile or it would be built from an empty Point and read _0_0_5_5.png. I format it with the invariant culture, as the timestamps already are, so that a tile with a negative coordinate would not pick up a culture's own minus sign. The tile size stays as the literal 5_5, because the Point does not hold it and no other value in these lines needs it.

Sharing the ending alone would still leave each caller free to forget it. Write currently takes a whole file name, so any test can write a file that Clear does not match. I therefore have Write take only the start of the name and append the suffix itself. Every file written through it then matches the cleanup pattern by construction, including the notes file, which deliberately has no timestamps.

The tests also always call Write around Name when they want a tile, and the second test rebuilds two full paths with Path.Combine afterwards to check them. A WriteTile method taking the type, slot and model covers the first habit, and returning the path from both methods covers the second. I considered keeping Name and adding only a path helper, but then the test would still pass the same name to two calls and the notes name would still be repeated. The timestamp format, which stands twice in one long line, moves into a small Stamp method.

Take a forecast with slot 14:35 and model 13:25 on 1 January 2026. Today Write(Name("F", slot, model)) creates F_202601011435_202601011325_45_35_5_5.png. With the new helpers WriteTile("F", slot, model) builds F_202601011435_202601011325 and Write appends _45_35_5_5.png, giving the same name character for character. For the stray file, Write("notes") gives notes_45_35_5_5.png, just as the literal does now, and the pattern in Clear is still *_45_35_5_5.png.

The second test has to keep its meaning precisely. The old tile must still be checked as gone and the notes file as present, at the same paths they were written to. Holding the returned paths in old and notes makes that stronger in one respect: the check that the old file is gone can no longer pass merely because the path was composed differently from the one written. The variable old changes from a bare name to a full path, so its assertion must drop the Path.Combine along with it.

No new case is needed, since the existing assertions already pin what matters: the forecast is found with its slot and model, the actual tile wins, the old one disappears and the notes file survives. If the suffix were formed wrongly, the lookup by Tile should fail in both tests that use it. The helpers are private to the test class, so replacing Name and changing what Write accepts affects only the calls inside it, and no new using directive is required.

@@ -22,6 +22,9 @@
     {
         // Tiles far from anything real: a 5-degree tile at 45 E, 35 N.
         static readonly Point Tile = new Point(45, 35);
+        // How the name of every file of that tile ends: its corner, then its size in degrees.
+        // Built from Tile, so it has to stay below it.
+        static readonly string TileSuffix = string.Format(CultureInfo.InvariantCulture, "_{0}_{1}_5_5.png", Tile.X, Tile.Y);
         readonly string folder;
 
         public RainfallCacheTests()
@@ -41,21 +44,31 @@
         {
             // The pattern matches only names ending in the test tile's suffix, so other cache
             // files are untouched.
-            foreach (string file in Directory.GetFiles(folder, "*_45_35_5_5.png"))
+            foreach (string file in Directory.GetFiles(folder, "*" + TileSuffix))
                 File.Delete(file);
         }
 
-        static string Name(string type, DateTime timestamp, DateTime model)
+        static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+        }
+
+        // Writes a file for the test tile and returns its full path.
+        string WriteTile(string type, DateTime timestamp, DateTime model)
         {
             // Names are a type letter, the slot time, the model time and the tile. The tests show
             // F giving a forecast tile and A an actual one.
-            return type + "_" + timestamp.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + "_" + model.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + "_45_35_5_5.png";
+            return Write(type + "_" + Stamp(timestamp) + "_" + Stamp(model));
         }
 
-        void Write(string name)
+        // Adds the test tile's suffix to the given start of a name, so that Clear always finds the
+        // file again, and returns the full path.
+        string Write(string start)
         {
+            string path = Path.Combine(folder, start + TileSuffix);
             // One byte is written because the tests check only what the file name yields.
-            File.WriteAllBytes(Path.Combine(folder, name), new byte[] { 0 });
+            File.WriteAllBytes(path, new byte[] { 0 });
+            return path;
         }
 
         [Fact]
@@ -63,7 +76,7 @@
         {
             DateTime slot = RainfallDataManager.GetTimestampFromTime(DateTime.UtcNow.AddMinutes(30));
             DateTime model = RainfallDataManager.GetTimestampFromTime(DateTime.UtcNow.AddMinutes(-40));
-            Write(Name("F", slot, model));
+            WriteTile("F", slot, model);
 
             var cache = new RainfallDataManager();
             RadarTile tile = cache.GetTileForTimestamp(slot, Tile);
@@ -81,12 +94,11 @@
         public void TheNewestModelOfASlotIsUsedAndOldTilesAreDeleted()
         {
             DateTime slot = RainfallDataManager.GetTimestampFromTime(DateTime.UtcNow);
-            Write(Name("F", slot, slot.AddMinutes(-30)));
-            Write(Name("A", slot, slot));
-            string old = Name("A", slot.AddHours(-7), slot.AddHours(-7));
-            Write(old);
+            WriteTile("F", slot, slot.AddMinutes(-30));
+            WriteTile("A", slot, slot);
+            string old = WriteTile("A", slot.AddHours(-7), slot.AddHours(-7));
             // Not a tile name: left alone.
-            Write("notes_45_35_5_5.png");
+            string notes = Write("notes");
 
             var cache = new RainfallDataManager();
 
@@ -95,8 +107,8 @@
             Assert.True(cache.GetTileForTimestamp(slot, Tile).Actual);
             // The tile seven hours old is gone by the time the lookup returns, while the name
             // outside the scheme stays.
-            Assert.False(File.Exists(Path.Combine(folder, old)));
-            Assert.True(File.Exists(Path.Combine(folder, "notes_45_35_5_5.png")));
+            Assert.False(File.Exists(old));
+            Assert.True(File.Exists(notes));
         }
 
         [Fact]
